When bulkhead positions are written back to the ship data set, web frames are compared by their exact position in metres. Two web frames at the same place whose positions differ only by rounding are taken as the first and second neighbour, and one at the bulkhead itself can count as its nearest neighbour at almost zero distance. The calculation then gets wrong spans. Web frames within a millimetre of each other should count as one, and one within a millimetre of the bulkhead should count on neither side. Distances left without a web frame stay empty and reported, as today.

The export builds a sorted list of web-frame positions in metres and, for each bulkhead, picks the two nearest on each side. All of those picks use bare comparisons: the first aft frame is the last one with `w < trv.Meter`, the second is the last one with `w < web1AfterMeter`, and the forward side mirrors that with `>`. The flags such as `hasWeb2Aft` repeat the same comparisons through `Any`.

Strict comparisons handle positions that are exactly equal. Two entries of 9 collapse by themselves, because the second search asks for something smaller than 9. They do not handle positions that are equal in practice but differ in the last digits. `Meter` is a floating-point value, and the same spot can probably be described from two different frames, one with a forward offset and one with an aft offset. The two sums then need not agree to the last bit, and nothing between the `Select` and the searches evens that out.

Take web frames at 2, 5, 9, 9.0000001 and 14 with a bulkhead at 10. Under the present lines the first aft frame is 9.0000001 and the second is 9, so the distances written are about 999.9999 and 1000. Both describe one physical frame, and the real second frame at 5 is never mentioned. With a millimetre of tolerance the second search starts below 8.9990001, finds 5, and writes 5000. The first aft distance stays at 999.9999 and the first forward distance at 4000.

The other form of the fault sits at the bulkhead itself. With web frames at 5, 9, 10.0000001 and 14 and the same bulkhead at 10, the present code writes a first forward distance of about 0.0001 mm and a second of 4000. Nothing flags that, because both forward frames count as found. With the tolerance, the frame at 10.0000001 belongs to neither side, the first forward distance becomes 4000, and the second is empty. An exactly coincident frame is already left out today, so this only extends that outcome to frames that miss it by rounding.

For the width of the tolerance I choose one millimetre, held as 0.001 because the list is in metres. It is far above any rounding error in ship coordinates and far below any spacing at which two web frames could really stand apart. The distances are written in millimetres, so it is also a natural smallest unit here. A much tighter value would only cover arithmetic noise and miss positions typed with slightly rounded offsets.

I consider thinning the sorted list once, before the loop, by dropping each entry that lies close to the one before it. That settles the second neighbour, but it does nothing for a frame beside the bulkhead, so the per-bulkhead searches would need a tolerance anyway. It also has to choose which of the near-equal values survives. Searching outwards from a reference point covers both cases with one rule, and the frame closest to the bulkhead is the one that supplies the first distance. The full list can then stay as it is.

Putting the tolerance straight into the present expressions is possible but fragile. There are eight comparisons, four that fetch a value and four that say whether the value is real, and each pair has to agree. If one of them missed the tolerance, a default of 0 could pass as a position. I prefer two small searches, one aft and one forward, that return a nullable position. The value and the knowledge that it exists then travel together, and the tolerance stands in exactly two places.

Null also replaces the special guard on the second frame. Today `hasWeb2Aft` must include `hasWeb1Aft`, because a missing first frame reads as 0 and a frame at negative x would otherwise look like a second one. If the reference passed to the search is null, the lifted comparison is false for every entry and the result is null again. A web frame that really stands at x = 0 or further aft is still found, since it comes back as a value and not as a default.

Writing the row follows from that. Each distance is computed only when its position has a value, with the same subtraction and the same factor of 1000, and otherwise the column is set to null through the setter already in use. I keep the explicit null call and do not rely on a fresh row starting out empty, since the column defaults still have to be checked. The provisional figures built from 0, such as the -10000 in the present comment, no longer occur, so that comment has to change too.

One consequence is visible to users. A bulkhead whose second neighbour was only a duplicate of the first may now lack a second frame, so its position joins the list of problem bulkheads. That is correct, because the missing frame was hidden before, and the condition still asks whether any of the four is absent. The reverse also deserves a thought: two frames deliberately placed less than a millimetre apart are treated as one, which I accept as meaningless geometry.

Callers need no attention. The export to the classic format and the rule service both call `LoadDataBackToCsis` with a position model and a data set, and that signature stays. For web frames spaced more than a millimetre from each other and from the bulkhead, the searches select the same entries as before, so those rows keep their distances.

A test should pin down the two faulty cases and their neighbours. One has a near-duplicate aft frame and expects the second distance to reach the next real frame; another has a frame a hair forward of the bulkhead and expects it to be ignored. I would add a pair well over a millimetre apart, say 5 mm, which must still count as two, and a lone duplicate pair with nothing beyond it, where the second distance must be null. Both forward and aft need covering, because the two searches are separate.

@@ -6,7 +6,8 @@
  * complete stringer row becomes a stringer on its bulkhead. LoadDataBackToCsis goes the other way.
  * It empties the bulkhead, stringer, corrugation and stool tables and writes one row per bulkhead
  * position. Each row gets the distances to the two nearest web frames on each side, and one error
- * lists the bulkheads that lack any of those four.
+ * lists the bulkheads that lack any of those four. Web frames within a millimetre of each other
+ * count as one there, and a web frame within a millimetre of the bulkhead counts on neither side.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
     public class GirderPositionsDataLoader : IGirderPositionsDataLoader
     {
         /// <summary>
+        /// Positions in meters that differ by no more than this are taken as the same place.
+        /// </summary>
+        private const double SamePlaceToleranceInMeter = 0.001;
+
+        /// <summary>
         /// Appends to the model's location list in row order. For each bulkhead, its web-frame
         /// positions go in before the bulkhead itself, so AddWebFrame never matches the bulkhead
         /// being built.
@@ -176,8 +182,8 @@
 
                 var shipDataId = shipDataSet.CVesselTable.Count > 0 ? shipDataSet.CVesselTable[0].mShipID : string.Empty;
                 var bulkheads = girderPositions.LocationList.Where(p => p.HasBulkhead);
-                // Sorted ascending, so LastOrDefault below finds the nearest web frame aft and
-                // FirstOrDefault the nearest forward.
+                // Sorted ascending, as the searches for the nearest web frames require. Web frames
+                // at the same place all stay in the list; the searches step over them.
                 var webFrameMeters = girderPositions.LocationList.Where(p => p.HasWebframe).Select(w => w.Meter).ToList();
                 webFrameMeters.Sort();
 
@@ -206,41 +212,46 @@
                     trvBulk.mHasCofferdam = false;
                     trvBulk.mIsEndBhd = false;
 
-                    // When no web frame exists on a side, LastOrDefault or FirstOrDefault gives 0.
-                    // Its distance is then left empty and the bulkhead is listed under problem
-                    // positions; a web frame at or aft of x = 0 still counts as found.
-                    var web1AfterMeter = webFrameMeters.LastOrDefault(w => w < trv.Meter);
-                    var web2AfterMeter = webFrameMeters.LastOrDefault(w => w < web1AfterMeter);
-                    var web1FwdMeter = webFrameMeters.FirstOrDefault(w => w > trv.Meter);
-                    var web2FwdMeter = webFrameMeters.FirstOrDefault(w => w > web1FwdMeter);
-                    var hasWeb1Aft = webFrameMeters.Any(w => w < trv.Meter);
-                    // Requiring hasWeb1Aft matters here. Without a first aft frame, web1AfterMeter
-                    // is 0, and a web frame at negative x would wrongly count as a second aft
-                    // frame.
-                    var hasWeb2Aft = hasWeb1Aft && webFrameMeters.Any(w => w < web1AfterMeter);
-                    var hasWeb1Fwd = webFrameMeters.Any(w => w > trv.Meter);
-                    var hasWeb2Fwd = hasWeb1Fwd && webFrameMeters.Any(w => w > web1FwdMeter);
+                    // When no web frame exists on a side, the search gives null. Its distance is
+                    // then left empty and the bulkhead is listed under problem positions; a web
+                    // frame at or aft of x = 0 still counts as found.
+                    var web1AfterMeter = FindNextWebFrameAft(webFrameMeters, trv.Meter);
+                    var web2AfterMeter = FindNextWebFrameAft(webFrameMeters, web1AfterMeter);
+                    var web1FwdMeter = FindNextWebFrameForward(webFrameMeters, trv.Meter);
+                    var web2FwdMeter = FindNextWebFrameForward(webFrameMeters, web1FwdMeter);
 
                     // Meters become millimetres. For example, with web frames at [2, 5, 9, 14] and
                     // a bulkhead at 10, the values are 1000, 5000 and 4000, and the second forward
-                    // distance (0 - 10) * 1000 = -10000 is then set to null.
-                    trvBulk.mDistToWeb1Aft = (trv.Meter - web1AfterMeter) * 1000;
-                    trvBulk.mDistToWeb2Aft = (trv.Meter - web2AfterMeter) * 1000;
-                    trvBulk.mDistToWeb1Fwd = (web1FwdMeter - trv.Meter) * 1000;
-                    trvBulk.mDistToWeb2Fwd = (web2FwdMeter - trv.Meter) * 1000;
-                    if (!hasWeb1Aft)
+                    // distance is null.
+                    if (web1AfterMeter.HasValue)
+                    {
+                        trvBulk.mDistToWeb1Aft = (trv.Meter - web1AfterMeter.Value) * 1000;
+                    }
+                    else
                     {
                         trvBulk.SetmDistToWeb1AftNull();
                     }
-                    if (!hasWeb2Aft)
+                    if (web2AfterMeter.HasValue)
+                    {
+                        trvBulk.mDistToWeb2Aft = (trv.Meter - web2AfterMeter.Value) * 1000;
+                    }
+                    else
                     {
                         trvBulk.SetmDistToWeb2AftNull();
                     }
-                    if (!hasWeb1Fwd)
+                    if (web1FwdMeter.HasValue)
+                    {
+                        trvBulk.mDistToWeb1Fwd = (web1FwdMeter.Value - trv.Meter) * 1000;
+                    }
+                    else
                     {
                         trvBulk.SetmDistToWeb1FwdNull();
                     }
-                    if (!hasWeb2Fwd)
+                    if (web2FwdMeter.HasValue)
+                    {
+                        trvBulk.mDistToWeb2Fwd = (web2FwdMeter.Value - trv.Meter) * 1000;
+                    }
+                    else
                     {
                         trvBulk.SetmDistToWeb2FwdNull();
                     }
@@ -249,7 +260,8 @@
 
                     // The bulkhead's XPosition goes on the problem list if any one of its four
                     // distances is missing.
-                    if (!hasWeb1Aft || !hasWeb2Aft || !hasWeb1Fwd || !hasWeb2Fwd)
+                    if (!web1AfterMeter.HasValue || !web2AfterMeter.HasValue ||
+                        !web1FwdMeter.HasValue || !web2FwdMeter.HasValue)
                     {
                         problemVars.Add(trv.XPosition);
                     }
@@ -287,5 +299,25 @@
 
             shipDataSet.EndInit();
         }
+
+        /// <summary>
+        /// Gives the nearest web frame aft of the given position, stepping over those at the same
+        /// place. The result is null when there is none, or when the given position is null.
+        /// </summary>
+        private static double? FindNextWebFrameAft(IEnumerable<double> sortedMeters, double? fromMeter)
+        {
+            // A comparison with null is false, so a null position matches no web frame.
+            return sortedMeters.Where(w => w < fromMeter - SamePlaceToleranceInMeter)
+                .Select(w => (double?)w).LastOrDefault();
+        }
+
+        /// <summary>
+        /// The forward counterpart of FindNextWebFrameAft.
+        /// </summary>
+        private static double? FindNextWebFrameForward(IEnumerable<double> sortedMeters, double? fromMeter)
+        {
+            return sortedMeters.Where(w => w > fromMeter + SamePlaceToleranceInMeter)
+                .Select(w => (double?)w).FirstOrDefault();
+        }
     }
 }
